The two loaders in the agent-setting view model, the auditor list and the user profile, each repeat the same request routine: clear the error text, initialise, post, turn an exception into an error result, and copy the message when the code is 0. Only the URL, body, failure text and success handling differ. The routine should exist once, so the two loaders cannot drift apart, with no change in behaviour.

Today GetAudit and GetInfo are nearly identical. Each clears ErrMsg, calls HttpValid.Init, posts with LoginInfo.CurrentUser.post_token and a 30-second timeout, and works on res.data only when res is non-null and FunctionHelp.CheckOnLine accepts res.code. Each catch replaces res with Result.Error plus its own prefix, and the method then copies res.msg into ErrMsg when res.code is 0. Both return "" on every path. Only four things differ: the URL, the body (a type=9 post body versus an empty string), the failure prefix and the success handling. Because the routine is copied, a fix to one copy, such as the code-0 handling, can easily miss the other.

I plan one private method that runs the shared flow and takes the URL, the body, the failure text and a callback that receives the accepted Result. The body is passed as a Func<string>, not a finished string. In GetAudit, f_get_postbody is evaluated after ErrMsg is cleared and after HttpValid.Init, and outside the try. Building the body inside the helper at that same point keeps that order, and an exception from the body builder still escapes rather than becoming an error result. I considered passing key and value arrays instead, but GetInfo sends a bare "" body, and a delegate covers both without a special case. The success code moves into lambdas unchanged, comments included: the PageList round trip into Auditors, and the ProxyId update that leaves "0" in place when the profile has no proxy.

The signatures stay as they are. GetInfo is public, and both methods still return Task<string> with "", because the constructor hands them to FunctionHelp.InvokeAsyncMethod. ProxyId, SaveProxy and the rest of the surface are untouched, so a view that sets myvm.ProxyId from a radio button's Tag behaves exactly as before. The helper keeps one odd detail: if HttpPost returns null without throwing, the res.code check still dereferences null, as both copies do now. Fixing that would change behaviour, so it is left alone. The "Only a result with code 0" comment moves into the helper, where the check now lives.

Some example values. Suppose /pc/user/getUserList returns a result that CheckOnLine accepts and whose code is 0. Both today and afterwards, Auditors is filled from data.data and ErrMsg becomes that result's msg. Suppose /api/user/info throws while posting. Today res becomes Result.Error("获取失败！" + the exception message), and ErrMsg takes that text only if the error result's code is 0. The helper builds the same error result with the prefix passed by GetInfo and applies the same check. The text and the outcome are the same.

A test should stub HttpValid.HttpPost and check, for each loader, three cases: an accepted response updates Auditors or ProxyId, a thrown exception gives the loader-specific message prefix, and ErrMsg is set only when the final code is 0. It should also check that a profile without a proxy leaves ProxyId at "0".

@@ -74,35 +74,49 @@
         /// </summary>
         private async Task<string> GetAudit()
         {
-            ErrMsg = "";
-            HttpValid.Init();
-            var url = "/pc/user/getUserList";
-            var timeOut = 30;
-            Result res = null;
-            var parm = FunctionHelp.f_get_postbody(new string[] { "type" }, new string[] { "9"});
-            try
-            {
-                res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, parm, timeOut);
-                if (res != null && FunctionHelp.CheckOnLine(res.code))
+            PostAndReport("/pc/user/getUserList",
+                () => FunctionHelp.f_get_postbody(new string[] { "type" }, new string[] { "9"}),
+                "获取审核员列表失败！",
+                res =>
                 {
                     // res.data arrives untyped, so it goes back to JSON and is read as a PageList.
                     // Its inner data is then read as the auditor array.
                     var str = JsonConvert.SerializeObject(res.data);
                     str = JsonConvert.SerializeObject(JsonConvert.DeserializeObject<PageList>(str).data);
                     Auditors = JsonConvert.DeserializeObject<AuditInfo[]>(str);
+                });
+            return "";
+        }
+
+        /// <summary>
+        /// Shared request flow of the loaders: clears ErrMsg, builds the body after Init, posts it
+        /// to url and hands an online result to onSuccess. An exception becomes an error result
+        /// whose message starts with failText.
+        /// </summary>
+        private void PostAndReport(string url, Func<string> body, string failText, Action<Result> onSuccess)
+        {
+            ErrMsg = "";
+            HttpValid.Init();
+            var timeOut = 30;
+            Result res = null;
+            var parm = body();
+            try
+            {
+                res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, parm, timeOut);
+                if (res != null && FunctionHelp.CheckOnLine(res.code))
+                {
+                    onSuccess(res);
                 }
             }
             catch (Exception ex)
             {
-                res = Result.Error("获取审核员列表失败！" + ex.Message);
+                res = Result.Error(failText + ex.Message);
             }
             // Only a result with code 0 copies its message into ErrMsg.
             if (res.code == 0)
             {
                 ErrMsg = res.msg;
-                return "";
-            }
-            return "";
+            }
         }
 
         /// <summary>
@@ -110,38 +124,18 @@
         /// </summary>
         public async Task<string> GetInfo()
         {
-            ErrMsg = "";
-            HttpValid.Init();
-            var url = "/api/user/info";
-            var timeOut = 30;
-            Result res = null;
-            try
-            {
-                res = HttpValid.HttpPost(url, LoginInfo.CurrentUser.post_token, "", timeOut);
-                if (res != null && FunctionHelp.CheckOnLine(res.code))
-                {
-                    var str = JsonConvert.SerializeObject(res.data);
-                    TmpUser userinfo = JsonConvert.DeserializeObject<TmpUser>(str);
-
-                    var _dis = userinfo.user.proxy;
-                    // A user without a proxy leaves ProxyId unchanged, which is "0" on first load.
-                    if (_dis != null)
-                    {
-                        ProxyId = _dis.id;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                res = Result.Error("获取失败！" + ex.Message);
-
-            }
-            if (res.code == 0)
-            {
-                ErrMsg = res.msg;
-                return "";
-            }
+            PostAndReport("/api/user/info", () => "", "获取失败！", res =>
+            {
+                var str = JsonConvert.SerializeObject(res.data);
+                TmpUser userinfo = JsonConvert.DeserializeObject<TmpUser>(str);
+
+                var _dis = userinfo.user.proxy;
+                // A user without a proxy leaves ProxyId unchanged, which is "0" on first load.
+                if (_dis != null)
+                {
+                    ProxyId = _dis.id;
+                }
+            });
             return "";
         }
 
